Launching a script through `DoScript` tells the caller nothing about how it went. If the instrument does not get ready for a test, or if the upload of the program fails, the method simply returns, exactly as it does after the remote run has been requested. A calibration or script launcher therefore cannot tell the operator that nothing was started, or why.

Callers should be able to learn from the call whether the remote run was requested and, if not, which step stopped it. Existing callers must keep working unchanged, and the launch sequence itself must stay as it is.

`DoScript` passes through two gates before a script runs. `InitForTest` has to return true, and then `CmdUpload` has to return true, and only after that is `CmdRunRemote` called. There is also an outer check that `ares` is not null. The method is `void`, so when any of these conditions fails, control falls out of the nested blocks and the caller sees a normal return.

That means three different situations look the same from outside: the instrument was never prepared, the upload failed, or the run was requested. The information exists inside the method, because both calls give a bool, but it is used for branching and then lost. The callers I know of create a wrapper, call `DoScript` as a plain statement and move on, so today they have nothing they could show or act upon.

I want `DoScript` to return its outcome. A bool would be the smallest answer, but it would merge the two failures again, and they probably call for different reactions: a failed preparation points at the state of the instrument, while a failed upload points at the program or the transfer. An enum with one value per end state keeps them apart and reads clearly at the call site. I name it `AresG3ScriptOutcome`, with the values `NotPrepared`, `UploadFailed` and `RunRequested`.

Throwing an exception on failure is another option, but it would change what current callers experience, since a launch that returns quietly today would suddenly raise an error in them. A property holding the last outcome would leave the signature alone, yet it could be stale if a later call threw halfway, and callers would have to know to read it. A return value belongs to exactly one call and can be ignored, which is what the existing statement calls will do. They still compile with a non-void method.

The last value needs an honest name. `DoScript` calls `CmdRunRemote` as a statement and takes no result from it, so all I can claim afterwards is that the run was requested. Calling the value `Succeeded` or `Completed` would promise something this method does not know. The comment on the enum value says so, so that nobody takes `RunRequested` as proof that the script finished.

Inside the method I keep the nesting and use a local variable, `outcome`, which starts as `NotPrepared`. That covers both the null `ares` case and the case where `InitForTest` returns false, without a separate branch for either. Just before the upload is tried it becomes `UploadFailed`, and it becomes `RunRequested` only after `CmdRunRemote` has returned. Flattening the method into early returns would also work, but it would re-indent a launch sequence whose behaviour should not move, for no gain to callers.

Take `DoScript("Calibrate")` with an instrument whose `InitForTest` returns false. Under the present lines nothing is uploaded and the method returns with no value; under the new lines nothing is uploaded either, and the caller gets `NotPrepared`. Now let `InitForTest` return true and `CmdUpload` return false. In both versions `ActiveProgName` is already "Calibrate" and `CmdRunRemote` is not called, but the caller now receives `UploadFailed`. When both calls return true, the run command is issued as before and the result is `RunRequested`.

Some edges stay as they are on purpose. `ActiveProgName` is still assigned before the upload and is not reset when the upload fails, because other code may rely on it. An exception from any of the calls still propagates, and in that case no outcome is returned at all. One compatibility point has to be checked: code that passes `DoScript` as an `Action<string>` method group would stop compiling, because the method now has a return type. The callers I know of invoke it directly, so I expect no trouble there.

A test should pin down the three outcomes together with the calls behind them. With preparation refused, the result is `NotPrepared` and neither `CmdUpload` nor `CmdRunRemote` is reached. With the upload refused, the result is `UploadFailed` and `CmdRunRemote` is not reached. With both accepted, the result is `RunRequested` and `CmdRunRemote` is called once. This probably needs a stand-in for the instrument. The comment at the top of the file and the one inside the method also have to mention the outcome, so that they keep describing what `DoScript` does.

@@ -2,7 +2,8 @@
  * Wraps an AresG3Instrument so that scripts can be run on it. The constructor takes the
  * instrument's tart, prefs, linker and linker base address from it, and it can start a file
  * watcher. DoScript then prepares the instrument, builds the code table from a new Procedure,
- * uploads the named program and runs it remotely.
+ * uploads the named program and runs it remotely. It returns an AresG3ScriptOutcome that tells
+ * whether the remote run was requested and, if not, which step stopped the script.
  */
 using System.Diagnostics;
 
@@ -17,6 +18,21 @@
 
 namespace CalroVex.CommonComponents.TartUI.G3
 {
+  //-----------------------------------------------------------------------------
+  // Tells how far AresG3CodeWrapper.DoScript got with a script.
+  public enum AresG3ScriptOutcome
+  {
+    // The instrument could not be prepared for a test, so nothing was uploaded.
+    NotPrepared,
+
+    // The instrument was prepared, but the upload failed, so no run was requested.
+    UploadFailed,
+
+    // The program was uploaded and the remote run was requested. This does not say that
+    // the script has finished, or that it ran without errors.
+    RunRequested
+  }
+
   //-----------------------------------------------------------------------------
   public class AresG3CodeWrapper : CodeWrapper.TartCodeWrapper
   {
@@ -57,22 +73,34 @@
     }
 
     //-------------------------------------------------------------------------
-    public void DoScript(string progName)
+    // Prepares the instrument, then uploads the named program and requests its remote run.
+    // The return value names the step that stopped the script, or RunRequested if none did.
+    // Callers that do not need the outcome can ignore it.
+    public AresG3ScriptOutcome DoScript(string progName)
     {
+      var outcome = AresG3ScriptOutcome.NotPrepared;
+
       if (this.ares != null)
       {
-        // Nothing happens unless InitForTest returns true. ActiveProgName is set before CmdUpload
-        // is called, and CmdRunRemote runs only when the upload returns true.
+        // Nothing is built or uploaded unless InitForTest returns true, and the outcome then
+        // stays NotPrepared. ActiveProgName is set before CmdUpload is called, and CmdRunRemote
+        // runs only when the upload returns true.
         if (ares.InitForTest())
         {
           Tart.ProcToCodeTbl(new Procedure());
           Trace.WriteLine("DoScript: " + progName);
 
           ActiveProgName = progName;
+          outcome = AresG3ScriptOutcome.UploadFailed;
           if (CmdUpload())
+          {
             CmdRunRemote();
+            outcome = AresG3ScriptOutcome.RunRequested;
+          }
         }
       }
+
+      return outcome;
     }
   }
 }
